When a room's module is damaged or repaired, its gauge snaps to the new length in one update, so the size of a hit is easy to miss. The bar should slide to the new value at a tunable speed, with snapping still available. The low health material must still appear immediately. A gauge coming back from zero Health should show its value at once, even if unchanged.

At present the gauge keeps one remembered number, mLastValue, and whenever percentage differs from it the bar's x scale is set straight to percentage. A module that drops from 1 to 0.25 therefore goes from a hidden gauge to a quarter-length bar in a single update, with nothing on screen to connect the two. I want the length to travel there instead, so the player can see how much was lost or repaired.

The natural place is just before the comparison. I derive a second value, shown, by moving mLastValue towards percentage with Mathf.MoveTowards, at a public BarSlideSpeed measured in full bar lengths per second and defaulting to 2. MoveTowards lands exactly on its target, so the existing "only when changed" test still goes quiet once the slide ends; an exponential ease would keep rewriting scales for a long tail. A speed of zero or less skips the slide and keeps the snap. This treats deltaTime as seconds, which is probably right but still has to be checked against the base class.

The material needs separate thought. If it followed shown, the low health warning would arrive late, whereas today it changes as soon as percentage is 0.3 or below. So the material keeps reading percentage, and only the length and the hide-at-full test read shown. That opens a corner: a bar sliding down towards 0.2 is already in the low material when it passes 0.5, and if a repair then makes percentage exactly 0.5, shown equals mLastValue and the material would never switch back. Remembering the last real value in mLastPercentage and comparing both closes that gap.

With an update of 0.1, the drop from 1 to 0.25 now gives lengths of about 0.8, 0.6 and 0.4 and then 0.25, all in the low material. A repair back to 1 slides up and hides the gauge only on arrival. The first update has no earlier length to slide from; mLastValue is -1 then, so I apply the value directly. That matters because the ship and the install pages each call Create and then Watch, and a fresh gauge on an already damaged room should not animate.

The Health == 0 branch needs the same treatment. It hides both transforms but leaves mLastValue alone, so a gauge at 0.5 whose module goes to zero Health and returns at 0.5 stays hidden today, and with sliding it could also start from a stale length. Setting mLastValue to -1 there makes the return apply at once. A test should pin down the intermediate lengths and exact arrival, the immediate low material, the retarget onto the current length, the snap at speed zero, and the reappearance after zero Health.

@@ -17,12 +17,22 @@
     public Color HightHPColor = new Color(0f, 0.7f, 1f);
     public Color LowHPColor = new Color(1f, 0f, 0f);
 
+    /// <summary>
+    /// How fast the bar slides to a new value, in full bar lengths per second. Zero or less makes
+    /// it jump there at once.
+    /// </summary>
+    public float BarSlideSpeed = 2f;
+
     private Room mWatchedRoom = null;
     /// <summary>
-    /// Awake sets this to -1, which no clamped percentage can equal, so the first update always
-    /// applies.
+    /// The bar length last applied. Awake sets this to -1, which no clamped percentage can equal,
+    /// so the first update always applies, and does so without sliding.
     /// </summary>
     private float mLastValue = 0f;
+    /// <summary>
+    /// The real health percentage at the last applied update. The bar may still be sliding to it.
+    /// </summary>
+    private float mLastPercentage = 0f;
 
     public Room WatchedRoom
     {
@@ -85,6 +95,9 @@
 
         if (mWatchedRoom.Module.Health == 0)
         {
+            // A hidden gauge has no length to slide from, so the next value applies at once.
+            mLastValue = -1f;
+
             Background.localScale = Vector3.zero;
             Bar.localScale = Vector3.zero;
         }
@@ -100,19 +113,28 @@
                 percentage = 0f;
             }
 
-            // Scales and materials are touched only when the value has changed since the last
-            // applied one.
-            if (percentage != mLastValue)
+            // The shown length slides from the last applied one and stops exactly on percentage.
+            float shown = percentage;
+
+            if (mLastValue >= 0f && BarSlideSpeed > 0f)
             {
-                // Full health hides the gauge entirely.
-                if (percentage >= 1f)
+                shown = Mathf.MoveTowards(mLastValue, percentage, BarSlideSpeed * deltaTime);
+            }
+
+            // Scales and materials are touched only when the shown length or the real value has
+            // changed since the last applied one.
+            if (shown != mLastValue || percentage != mLastPercentage)
+            {
+                // Full health hides the gauge entirely, once the bar has reached it.
+                if (shown >= 1f)
                 {
                     Background.localScale = Vector3.zero;
                     Bar.localScale = Vector3.zero;
                 }
                 else
                 {
-                    // Above 0.3 uses the high health material; 0.3 and below use the low one.
+                    // Above 0.3 uses the high health material; 0.3 and below use the low one. The
+                    // real value decides, so the warning does not wait for the bar.
                     if (percentage > 0.3f)
                     {
                         Cube.GetComponent<Renderer>().material = JALRATOMaterialBox.Current.RoomGuageHighHPMaterial;
@@ -124,10 +146,11 @@
 
                     Background.localScale = Vector3.one;
                     // Only x is scaled, so the bar shortens along its width from its pivot.
-                    Bar.localScale = new Vector3(percentage, 1f, 1f);
+                    Bar.localScale = new Vector3(shown, 1f, 1f);
                 }
 
-                mLastValue = percentage;
+                mLastValue = shown;
+                mLastPercentage = percentage;
             }
         }
     }
